Unbinding a purchase card only half mirrors binding one. A user who signs in through SSO can bind a card, but unbinding always asks for a token with the user name and password, which such a user may not have. After a successful unbind only the purchase information is refreshed, so menu URLs and domain names can stay cached from the time the card was bound. Unbinding should accept SSO users just as binding does, and should leave no stale menu URL for any local account and no stale domain names. Binding itself must behave as it does today.

The two actions need the same thing from the cloud side: an access token, sent together with the user name, card number and card key. ReActive asks ILogin.IsSSO first and, for an SSO user, reads the token from the "accesstoken" dynamic field of the cloud user. UnBindBuyInfo never asks. It goes straight to GetTokenByPassword with whatever password arrives, so the two actions disagree about who can use them.

That matters because an SSO user probably has no password worth sending here. Such a user can attach a card and then has no dependable way to detach it. I see nothing in the unbind branch that suggests this is deliberate. It builds the same four-key dictionary by hand and simply takes a shorter road to the token.

Take userName "user01", an empty password, and a stored "accesstoken" value that deserializes to a token whose AccessToken is "abc". ReActive sends "abc" under the token key. UnBindBuyInfo calls GetTokenByPassword("user01", "", true) instead, which probably fails or yields nothing usable, so the card stays bound. With the new lines UnBindBuyInfo also sends "abc", and the password is not consulted at all.

The second half of the gap is what happens after the unbind. The present lines clear the order organization info when its first item is not blank, then call ClearBuyInfosCache, and stop there. Menu URLs and domain names are cached as well, and the bind action probably drops both for these product lines once a card changes. Removing a card is just as much a change of card, so it should drop them too.

I could copy the SSO branch into UnBindBuyInfo and be done with it. That would leave two copies of the token choice and two copies of the dictionary, and the present mismatch is exactly what two copies lead to. I prefer one private method, BuildCardRequest, that decides where the token comes from and returns the finished dictionary. Both actions then call it with the same four values.

Returning the dictionary rather than just the token is a small but useful choice. Neither action uses the token for anything in these lines except its AccessToken string, and the keys "userName", "token", "cardNo" and "cardCdKey" are what the authentication service receives. Keeping them together in one place means a key cannot be changed for binding and forgotten for unbinding. The key names and their values stay exactly as they are now.

For ReActive this is meant to be a pure move. IsSSO is still asked first, the SSO token is still deserialized in the same way, and the password call still passes true as its third argument. The request is still built before the deployment type check that follows it, so the session is in the same state when the token is fetched. The only shift is that the cloud service is resolved just for password users, since nobody else needs it.

Clearing menu URLs needs the list of local accounts, because ClearCCMenuUrlCache takes a DsName. ReActive already has a rule for that list: it is loaded outside SaaS and is empty on SaaS. I move that rule into a second private method, LoadLocalAccounts, and use it from both actions. The deployment test then reads the same everywhere, and the loop that follows in ReActive still receives a list in both cases.

On SaaS the new loop in UnBindBuyInfo therefore runs zero times, and only ClearDomainNameCache is added there. I considered looking up the affected accounts by card key instead. That would have to happen before the card is released, and it probably needs the session switch that ReActive does at that point. It is a larger step with its own risks, so I keep this change to local accounts and the shared domain name cache.

The order inside UnBindBuyInfo deserves care. I load the accounts before calling UnBindBuyInfoByCardNo, not after it. If reading the list throws, the card is still bound and the caller gets a failure that matches reality. Loading it afterwards could report a failed unbind for a card that is already gone, only because a list needed for cache clearing was unavailable.

A failure while clearing the new caches can still produce that mismatch, since it comes after the remote call. This is no new kind of outcome: ClearOrderOrgInfo and ClearBuyInfosCache already sit in the same position. I put the new clearing last, so the existing cleanup has finished by the time it starts. Swallowing errors there would hide stale data from the caller, and I do not want to introduce a different error policy for two calls.

As a second example, take a deployment outside SaaS with two accounts whose DsName values are "DS001" and "DS002". Today a successful unbind makes no ClearCCMenuUrlCache call and no ClearDomainNameCache call from these lines. Afterwards it makes one ClearCCMenuUrlCache call for "DS001", one for "DS002", and a single ClearDomainNameCache call. With no accounts at all, the domain name cache is still cleared once.

Password users get the same token on unbind as before, at the cost of one additional IsSSO question. If that lookup throws, unbinding now fails before anything is released, which is already how binding treats it. The product line condition around the unbind work stays as it is, so other product lines gain no token request and no cache clearing. Both action signatures are untouched, and the helpers are private and carry no AjaxMethod attribute, so the browser gains no new entry point.

Tests should pin down four things. An SSO user who unbinds with an empty password sends the stored token, and GetTokenByPassword is never called. A password user sends the token that call returns. Outside SaaS each account has its menu URL cache cleared once, after UnBindBuyInfoByCardNo, and an account list that throws keeps UnBindBuyInfoByCardNo from being called. For ReActive it is enough to check that both kinds of user still produce the same four entries.

@@ -1,6 +1,7 @@
 /*
  * Handles two browser-callable actions for cloud card purchases: binding a purchase card to a
- * cloud account and unbinding it again. Both get an access token for the user and pass a
+ * cloud account and unbinding it again. Both get an access token for the user, from the stored
+ * SSO token or else with the password, and pass a
  * dictionary of user name, token, card number and card key to the SaaS authentication service.
  * They then clear caches and sync data; which steps run depends on the deployment type, product
  * line and edition. Both return an anonymous object with a boolean result and, on failure, a
@@ -68,32 +69,9 @@
             {
                 var accountService1 = ServiceFactory.getService<IAccount>();
                 var saasAuthentication = ServiceFactory.getService<ISaasAuthentication>();
-                var cloudService = ServiceFactory.getService<Lanmeria.TP.EAP.Cloud.Interface.ICloudService>();
                 var smService = ServiceFactory.getService() as ISMRetailService;
 
-                var login = ServiceFactory.getService<ILogin>();
-                CloudUserDTO cloudUser = null;
-                CloudUserTokenDTO token = null;
-                // For an SSO user the token comes from the cloud user's "accesstoken" dynamic
-                // field, which holds JSON for a CloudUserTokenDTO. Otherwise the token is
-                // requested with the user name and password.
-                if (login.IsSSO(userName, out cloudUser))
-                {
-                    token = JsonConvert.DeserializeObject<CloudUserTokenDTO>(cloudUser.GetDynamicFieldValue("accesstoken").ToString());
-                }
-                else
-                {
-                    token = cloudService.GetTokenByPassword(userName, password, true);
-                }
-                // Same four keys that UnBindBuyInfo sends. Only the access token string is passed,
-                // not the whole token object.
-                Dictionary<string, object> dict = new Dictionary<string, object>()
-                {
-                    {"userName",userName},
-                    {"token",token.AccessToken},
-                    {"cardNo",cardNo},
-                    {"cardCdKey",cardCdKey}  
-                };
+                Dictionary<string, object> dict = BuildCardRequest(cardNo, cardCdKey, userName, password);
 
 
                 // On SaaS, unless IsHuaweiCloud() returns "1", the session is switched to a
@@ -108,14 +86,8 @@
                     sessionSwitched = true;
                 }
 
-                var accountService = ServiceFactory.getService() as IAccount;
-                var accList = new List<AccountStruct>();
-                // The account list is loaded only outside SaaS. On SaaS it stays empty, so every
-                // loop over it below runs zero times.
-                if (ServerConstants.GetDeploymentType() != TPDeployment.DeploymentType.Saas)
-                {
-                    accList = accountService.GetAccountList(string.Empty);
-                }
+                // Empty on SaaS, so every loop over it below runs zero times there.
+                List<AccountStruct> accList = LoadLocalAccounts();
                 // Each account's partner is checked against orgId with "active" before the card is
                 // bound. A check that throws therefore stops the binding from happening.
                 if (ServerConstants.GetProductlineType() == TPDeployment.ProductLine.Himalayan || ServerConstants.GetProductlineType() == TPDeployment.ProductLine.TLanmeriaCare)
@@ -244,17 +216,11 @@
                 if (ServerConstants.GetProductlineType() == TPDeployment.ProductLine.Himalayan || ServerConstants.GetProductlineType() == TPDeployment.ProductLine.TLanmeriaCare)
                 {
                     var saasAuthentication = ServiceFactory.getService<ISaasAuthentication>();
-                    var cloudService = ServiceFactory.getService<Lanmeria.TP.EAP.Cloud.Interface.ICloudService>();
-                    // Unlike ReActive, there is no SSO branch here, so the token always comes from
-                    // the password.
-                    var token = cloudService.GetTokenByPassword(userName, password, true);
-                    Dictionary<string, object> dict = new Dictionary<string, object>()
-                    {
-                        {"userName",userName},
-                        {"token",token.AccessToken},
-                        {"cardNo",cardNo},
-                        {"cardCdKey",cardCdKey}  
-                    };
+                    var smService = ServiceFactory.getService() as ISMRetailService;
+                    Dictionary<string, object> dict = BuildCardRequest(cardNo, cardCdKey, userName, password);
+                    // Loaded before the card is released: if the list cannot be read, the card
+                    // stays bound and the reported failure is true.
+                    List<AccountStruct> accList = LoadLocalAccounts();
                     saasAuthentication.UnBindBuyInfoByCardNo(dict);
                     var cloudHostService = ServiceFactory.getService<IDeCloudHost>();
                     // The stored order organization info is cleared only when its first item is
@@ -264,6 +230,13 @@
                         cloudHostService.ClearOrderOrgInfo(cardNo);
                     }
                     this.ClearBuyInfosCache();
+                    // Menu URLs and domain names may still date from the time the card was bound.
+                    // On SaaS the list is empty and only the domain name cache is cleared.
+                    foreach (var accountStruct in accList)
+                    {
+                        smService.ClearCCMenuUrlCache(accountStruct.DsName);
+                    }
+                    smService.ClearDomainNameCache();
                 }
                 return new { result = true };
             }
@@ -292,6 +265,51 @@
 
 
         /// <summary>
+        /// Builds the dictionary that the authentication service expects for binding and for
+        /// unbinding a card: user name, access token, card number and card key. Only the access
+        /// token string is passed, not the whole token object.
+        /// </summary>
+        private static Dictionary<string, object> BuildCardRequest(string cardNo, string cardCdKey, string userName, string password)
+        {
+            var login = ServiceFactory.getService<ILogin>();
+            CloudUserDTO cloudUser = null;
+            CloudUserTokenDTO token = null;
+            // For an SSO user the token comes from the cloud user's "accesstoken" dynamic field,
+            // which holds JSON for a CloudUserTokenDTO. Otherwise the token is requested with the
+            // user name and password.
+            if (login.IsSSO(userName, out cloudUser))
+            {
+                token = JsonConvert.DeserializeObject<CloudUserTokenDTO>(cloudUser.GetDynamicFieldValue("accesstoken").ToString());
+            }
+            else
+            {
+                var cloudService = ServiceFactory.getService<Lanmeria.TP.EAP.Cloud.Interface.ICloudService>();
+                token = cloudService.GetTokenByPassword(userName, password, true);
+            }
+            return new Dictionary<string, object>()
+            {
+                {"userName",userName},
+                {"token",token.AccessToken},
+                {"cardNo",cardNo},
+                {"cardCdKey",cardCdKey}
+            };
+        }
+
+        /// <summary>
+        /// Loads the accounts of this deployment. SaaS has no local account list, so the result is
+        /// an empty list there.
+        /// </summary>
+        private static List<AccountStruct> LoadLocalAccounts()
+        {
+            if (ServerConstants.GetDeploymentType() == TPDeployment.DeploymentType.Saas)
+            {
+                return new List<AccountStruct>();
+            }
+            var accountService = ServiceFactory.getService() as IAccount;
+            return accountService.GetAccountList(string.Empty);
+        }
+
+        /// <summary>
         /// Looks up the resource text for the exception's ErrorCode under the given file prefix. If
         /// Variables has items, they fill the placeholders: for example, text "{0} exists" with
         /// Variables ["A"] gives "A exists". Any other exception type gives an empty string.
